The section creator tests throw away the outcome of most of their preparation steps. If creating a section, adding a part or bars, or folding fails there, the test goes on and breaks later with a misleading message, or does not break at all. The comparison of the section made of parts with the whole section is the weakest: it would accept two empty planes as equal, and it tries only one load. Every preparation step should be verified where it happens, the comparison should reject meaningless planes, and it should also run at 25000. All existing checks and tolerances must stay.

The tests here build a section in several steps, and each step on the creator hands back an object with a Result. In the preparation parts that object is simply dropped. The reinforcement test creates its whole section with a bare CreateCs4MoreShapes call and looks only at the outcome of AddReinfComponent. The concrete test does the same with Part1 before it adds Part2.

The consequence is a wrong diagnosis. Suppose the whole section for id 2.0 is not created. Today nothing is said at that point; the bars are then sent to an id with no section, and the test probably fails with "Incorrect AddReinfComponent adding". The person reading that goes looking in the reinforcement code, while the fault sits one step earlier. With the creation verified on the spot, the test stops with a message saying that the whole section is not created.

The MoveCse test has three such silent steps in a row: creating Part1, adding Part2, adding the bars. Its own comment says that MoveCse comes last so that it works on the complete section. Nothing in those lines establishes that the section is complete, though. If Part2 is refused, folding may still succeed on half a section, and the test would then say something weaker than its comment claims.

The comparison is where this matters most. It prepares two sections, folds both, loads both and then compares X, Y and Z within 1e-6. None of its creation, adding or folding results is read. An agreement between two results is only evidence if both were really computed, and here a common failure on both sides can look exactly like agreement.

A concrete case shows it. If both planes come back as X = 0, Y = 0, Z = 0, each difference is 0, which is within 1e-6, so all three present assertions hold and the test passes although 50000 was applied. NaN is just as awkward: a tolerance check that asks whether the difference exceeds the delta gets a false answer for NaN, so depending on the test framework version such a plane can probably slip through too.

So I want a second kind of check after the three equalities: the sum of the absolute values of X, Y and Z has to exceed 1e-6, for each plane separately. For the all-zero case the sum is 0, the condition is false and the test fails. For a plane containing NaN the sum is NaN, the comparison is false as well, and the test fails again. I take the same 1e-6 as the equalities on purpose, because a plane no larger than the tolerance cannot tell a right answer from a wrong one.

I check both planes rather than just the whole one. With ordinary numbers one would nearly do, since the other is tied to it by the equalities, but that tie is precisely what NaN loosens. Two assertions with their own messages also say which side is empty. Math.Abs brings in the System namespace, which sits with the other using directives inside the namespace block.

For the preparation steps I could repeat an assertion after every call. The same sequence for the parts already stands in both the MoveCse test and the comparison, so that would double the noise in each. Small private methods, one per step, fit better: create the whole section, create Part1, add Part2, add the bars for the parts, add the bars for the whole shape, and fold. Each performs one operation and verifies its Result. The tests keep their marker comments between the steps, so the CP1, PRT1 and RNF1 stages are still readable.

I considered a single creation method taking the shape as a parameter. That would mean naming the type CreateShapeCsWhole and CreateShapeCsPart1 return, which these lines never do, since everything goes through var or straight into a call. Separate methods cost a few more lines but rest only on calls the tests already make. The reinforcement and concrete tests keep their own assertion on the operation they are about and use the new methods only for what precedes it.

The single load is the other gap. Concrete and reinforcement both come with diagrams, so the response is probably not proportional to the load, and agreement at 50000 says little about agreement elsewhere. Moving the comparison body into a method that takes the two section ids and the force lets the existing test keep ids 5.0 and 6.0 with 50000, while a new one runs ids 7.0 and 8.0 with 25000. Each test has its own pair, so I need not assume anything about replacing the forces stored for an id.

I choose half the force rather than a reversed one. A smaller load in the same position should be carried by any section that carries 50000, so a failure there points at the comparison. With the sign turned, the outcome depends on how the bars are placed, and whether the section can find an equilibrium at all still has to be checked. The force parameter is an int, because the present calls pass an integer literal and the call to SetForcesId should bind in the same way.

The comment beside the first SetForcesId call mentions 50000 literally, which stops being true once the value is a parameter, so it has to speak of the given force instead. The rest of that call stays: zeros everywhere except the fifth force component, and the same vector on both sections. The order of operations also stays, with the parts section completely prepared and loaded before the whole one.

What the result has to pin down is this: a refused creation, addition or fold fails at its own step with its own message; the two sections agree in X, Y and Z at 50000 and at 25000; and neither plane is empty when they do. The stricter checks may expose a step that fails quietly today. That would be a true finding, so I would follow it up in the creator or the shape data and not soften the assertion.

@@ -1,5 +1,6 @@
 namespace AutoTests.ToolBoxTest
 {
+	using System;
 	using Microsoft.VisualStudio.TestTools.UnitTesting;
 	using Equations4.ConcreteDLL;
 	using AutoTests.ToolBoxTest.General;
@@ -38,7 +39,7 @@
 			var Creator = this.CONCRETE.Creator;
 			// The reinforcement bars have to go onto a section that already exists under the same
 			// id.
-			Creator.CreateCs4MoreShapes(Creator.CreateCreateCs4MoreShapesIn(CsId, CreateShapeCsWhole(), CreateConDiagram()));
+			CreateWholeCs(CsId);
             var addReinfComponentIn = Creator.CreateAddReinfComponentIn(CsId, CreateReinf4Whole(), CreateReinfDiagram());
             var addReinfComponentOut = Creator.AddReinfComponent(addReinfComponentIn);
             Assert.AreEqual(XEP_CssAddingResultWrapper.XEP_adding_result_OK, addReinfComponentOut.Result, "Incorrect AddReinfComponent adding");  
@@ -53,7 +54,7 @@
 			// Part1 (Y from -0.5 to -0.25) and Part2 (Y from -0.25 to 0) share the edge at Y =
 			// -0.25. Together they cover the same 0.3 × 0.5 area as the whole shape, shifted down
 			// by 0.25.
-			Creator.CreateCs4MoreShapes(Creator.CreateCreateCs4MoreShapesIn(CsId, CreateShapeCsPart1(), CreateConDiagram()));
+			CreatePart1Cs(CsId);
             var addConcreteComponentIn = Creator.CreateAddConcreteComponentIn(CsId, CreateShapeCsPart2(), CreateConDiagram());
             var addConcreteComponentOut = Creator.AddConcreteComponent(addConcreteComponentIn);
             Assert.AreEqual(XEP_CssAddingResultWrapper.XEP_adding_result_OK, addConcreteComponentOut.Result, "Incorrect AddConcreteComponent adding");  
@@ -70,17 +71,15 @@
 			var Creator = this.CONCRETE.Creator;
 			// The order is: create the section, add the concrete part, add the bars, then MoveCse.
 			// MoveCse comes last, so it works on the complete section.
-			var createCs4MoreShapesIn = Creator.CreateCreateCs4MoreShapesIn(CsId, CreateShapeCsPart1(), CreateConDiagram());
-			Creator.CreateCs4MoreShapes(createCs4MoreShapesIn);
+			CreatePart1Cs(CsId);
 
 			/// ---- Cross-section CP1 is ready ------------------
 			/// Add concrete component
-			var addConcreteComponentIn = Creator.CreateAddConcreteComponentIn(CsId, CreateShapeCsPart2(), CreateConDiagram());
-			Creator.AddConcreteComponent(addConcreteComponentIn);
+			AddPart2ToCs(CsId);
 
 			/// ---- Concrete part PRT1 is ready ------
 			/// Add reinforcement component
-			Creator.AddReinfComponent(Creator.CreateAddReinfComponentIn(CsId, CreateReinf4Parts(), CreateReinfDiagram()));
+			AddReinfToPartsCs(CsId);
 
 			/// ---- Reinforcement part RNF1 is ready ------
 			/// Perform a MASTERRUN
@@ -93,32 +92,39 @@
 		[TestMethod]
         public void ToolBoxTest_Pod4PartsAndWhole()
         {
+			ComparePartsAndWhole(5.0, 6.0, 50000);
+		}
+
+		// [The same comparison is made at half of the force]
+		[TestMethod]
+        public void ToolBoxTest_Pod4PartsAndWhole_HalfForce()
+        {
+			ComparePartsAndWhole(7.0, 8.0, 25000);
+		}
+
+		/// Builds, folds and loads both cs and compares their equilibrium planes
+		private void ComparePartsAndWhole(double CsId_4, double CsId_WHOLE, int Force)
+		{
 			/// ----------------- 4 PARTS -----------------
-			double CsId_4 = 5.0;
-			var Creator = this.CONCRETE.Creator;
-			var createCs4MoreShapesIn = Creator.CreateCreateCs4MoreShapesIn(CsId_4, CreateShapeCsPart1(), CreateConDiagram());
-			Creator.CreateCs4MoreShapes(createCs4MoreShapesIn);
+			CreatePart1Cs(CsId_4);
 			/// ---- Cross-section CP1 is ready ------------------
-			var addConcreteComponentIn = Creator.CreateAddConcreteComponentIn(CsId_4, CreateShapeCsPart2(), CreateConDiagram());
-			Creator.AddConcreteComponent(addConcreteComponentIn);
+			AddPart2ToCs(CsId_4);
 			/// ---- Concrete part PRT1 is ready ------
-			Creator.AddReinfComponent(Creator.CreateAddReinfComponentIn(CsId_4, CreateReinf4Parts(), CreateReinfDiagram()));
+			AddReinfToPartsCs(CsId_4);
 			/// ---- Reinforcement part RNF1 is ready ------
-			Creator.MoveCse(Creator.CreateMoveCseIn(CsId_4));
-			// The same force vector goes on both sections, with 50000 as the fifth argument, so
+			FoldCs(CsId_4);
+			// The same force vector goes on both sections, with Force as its fifth component, so
 			// their equilibrium planes can be compared directly.
-			CONCRETE.SetForcesId(CsId_4, 0, 0, 0, 0, 50000, 0);
+			CONCRETE.SetForcesId(CsId_4, 0, 0, 0, 0, Force, 0);
 			/// ---- Cross-section CP2 is folded for calculation -----
 
 			/// ----------------- WHOLE  -----------------
-			double CsId_WHOLE = 6.0;
-			var createCs4WholeIn = Creator.CreateCreateCs4MoreShapesIn(CsId_WHOLE, CreateShapeCsWhole(), CreateConDiagram());
-			Creator.CreateCs4MoreShapes(createCs4WholeIn);
+			CreateWholeCs(CsId_WHOLE);
 			/// ---- Cross-section CW1 is ready ------------------
-			Creator.AddReinfComponent(Creator.CreateAddReinfComponentIn(CsId_WHOLE, CreateReinf4Whole(), CreateReinfDiagram()));
+			AddReinfToWholeCs(CsId_WHOLE);
 			/// ---- Reinforcement part RNF1 is ready ------
-			Creator.MoveCse(Creator.CreateMoveCseIn(CsId_WHOLE));
-			CONCRETE.SetForcesId(CsId_WHOLE, 0, 0, 0, 0, 50000, 0);
+			FoldCs(CsId_WHOLE);
+			CONCRETE.SetForcesId(CsId_WHOLE, 0, 0, 0, 0, Force, 0);
 			/// ---- Cross-section CW2 is folded for calculation -----
 
 			/// ------  Compare 4PARTS VS CWhole -------------
@@ -129,6 +135,54 @@
 			Assert.AreEqual((double)POD_canPP_CsPart.Get("X"), (double)POD_canPP_CsWhole.Get("X"), 1e-6);
 			Assert.AreEqual((double)POD_canPP_CsPart.Get("Y"), (double)POD_canPP_CsWhole.Get("Y"), 1e-6);
 			Assert.AreEqual((double)POD_canPP_CsPart.Get("Z"), (double)POD_canPP_CsWhole.Get("Z"), 1e-6);
+			// Two planes of zeros or NaN could pass the checks above, so each plane has to be
+			// larger than the tolerance.
+			Assert.IsTrue(Math.Abs((double)POD_canPP_CsPart.Get("X")) + Math.Abs((double)POD_canPP_CsPart.Get("Y")) + Math.Abs((double)POD_canPP_CsPart.Get("Z")) > 1e-6, "Empty plane of the cs of parts");
+			Assert.IsTrue(Math.Abs((double)POD_canPP_CsWhole.Get("X")) + Math.Abs((double)POD_canPP_CsWhole.Get("Y")) + Math.Abs((double)POD_canPP_CsWhole.Get("Z")) > 1e-6, "Empty plane of the whole cs");
+		}
+
+		// The steps below are shared by the tests. Each one checks its own result, so a failed
+		// preparation is reported where it happens.
+		private void CreateWholeCs(double CsId)
+		{
+			var Creator = this.CONCRETE.Creator;
+			var createOut = Creator.CreateCs4MoreShapes(Creator.CreateCreateCs4MoreShapesIn(CsId, CreateShapeCsWhole(), CreateConDiagram()));
+			Assert.AreEqual(XEP_eCreateResult.XEP_create_result_OK, createOut.Result, "Whole cs is not created");
+		}
+
+		private void CreatePart1Cs(double CsId)
+		{
+			var Creator = this.CONCRETE.Creator;
+			var createOut = Creator.CreateCs4MoreShapes(Creator.CreateCreateCs4MoreShapesIn(CsId, CreateShapeCsPart1(), CreateConDiagram()));
+			Assert.AreEqual(XEP_eCreateResult.XEP_create_result_OK, createOut.Result, "Part1 cs is not created");
+		}
+
+		private void AddPart2ToCs(double CsId)
+		{
+			var Creator = this.CONCRETE.Creator;
+			var addOut = Creator.AddConcreteComponent(Creator.CreateAddConcreteComponentIn(CsId, CreateShapeCsPart2(), CreateConDiagram()));
+			Assert.AreEqual(XEP_CssAddingResultWrapper.XEP_adding_result_OK, addOut.Result, "Part2 is not added");
+		}
+
+		private void AddReinfToPartsCs(double CsId)
+		{
+			var Creator = this.CONCRETE.Creator;
+			var addOut = Creator.AddReinfComponent(Creator.CreateAddReinfComponentIn(CsId, CreateReinf4Parts(), CreateReinfDiagram()));
+			Assert.AreEqual(XEP_CssAddingResultWrapper.XEP_adding_result_OK, addOut.Result, "Reinforcement of the parts is not added");
+		}
+
+		private void AddReinfToWholeCs(double CsId)
+		{
+			var Creator = this.CONCRETE.Creator;
+			var addOut = Creator.AddReinfComponent(Creator.CreateAddReinfComponentIn(CsId, CreateReinf4Whole(), CreateReinfDiagram()));
+			Assert.AreEqual(XEP_CssAddingResultWrapper.XEP_adding_result_OK, addOut.Result, "Reinforcement of the whole cs is not added");
+		}
+
+		private void FoldCs(double CsId)
+		{
+			var Creator = this.CONCRETE.Creator;
+			var moveOut = Creator.MoveCse(Creator.CreateMoveCseIn(CsId));
+			Assert.AreEqual(XEP_cssMoveResult_IDLWrapper.XEP_move_result_OK, moveOut.Result, "Cs is not folded");
 		}
     }
 }
